When the incompatible-zombie popup opens without a try-out, nothing tells us why. The fight may not allow one, the zombie or class it asks for may be unknown to the player's profile, or the try-outs may be used up, and all of these look the same on screen. A message text that comes back empty passes silently too. We want the log to say what the fight asked for and whether a try-out is offered or why not, with likely data mistakes standing out as warnings. What the popup shows and offers must not change.

The popup decides in GetTryOutZombieConfig whether a zombie can be lent for the fight, and the answer is either a config or null. Null is a single value for several quite different situations, and none of them leaves a trace. IsTryOut turns it into a hidden button, so someone asking why the button is missing has to step through the method with a debugger.

The present lines give me the separate causes. The first test joins two of them: the fight is not a FightMode at all, or it is one and IsTryOutEnable is false. The final return joins two more: l_config is null, or its zombie has a TryOutCount that is not above zero. The first three are facts about the fight or the data, the last is ordinary play, and a useful log has to keep them apart.

The obvious alternative is to log once in SetPopUp after the call, based on IsTryOut. That is smaller, but at that point the reason is already gone and the line could only repeat what the screen shows. Returning a reason next to the config would also work, yet it would add a type or an out parameter just to carry a text to the log. I prefer to write the message where each cause is known, which means splitting the two combined conditions into their parts.

Splitting must not change any result. The first test becomes two ifs that each return null, in the same order, so IsTryOutEnable is still read only when the cast succeeds. The final conditional becomes a null test, then the same TryOutCount > 0 test, then null. MyZombie and TryOutCount are still read once, and only on a config that exists. The pre-fight screen reads IsTryOut and TryOutZombieConfig after calling SetPopUp, and it gets the same values as before.

Each message needs its subject, otherwise the reason means little. SetPopUp already knows whether the fight names a zombie, because it compares ZombieId with "NULL", so I build a short wording there, either the zombie id or the class, before the search starts. Keeping it in a field lets the private methods use it without a longer parameter list. It is set again on every SetPopUp call, so a reused popup does not log an old request.

Severity matters as much as wording. A fight without try-outs, or a zombie whose try-outs are spent, is normal and belongs in a plain Debug.Log. A fight that allows a try-out but asks for something the profile has no config for is probably a mistake in the fight data, so that one becomes a warning. I pass the popup as the context object so that selecting the entry in the editor points at it. I leave the count itself out of the text: the message only needs to say that none are left, and I would rather not depend on how that value prints.

Take a FightMode with ZombieId "Z_07" and IsTryOutEnable false. Today the method returns null, the button is switched off and the log stays empty. With the new lines the result is still null and the button still off, but the log reads "IncompatibleZombiePopup: no try-out for zombie 'Z_07': the fight does not allow one". If the same fight does allow a try-out and the config is missing, today gives the same silent null, while the new lines give a warning ending in "the profile has no zombie with that id".

Now take an allowed fight whose config is found with a TryOutCount of 2. Both forms return the config, and the new one also logs "IncompatibleZombiePopup: try-out offered for zombie 'Z_07'". With a TryOutCount of 0 both return null, and the log names the spent try-outs. Logging the positive case is worthwhile because it confirms that the decision ran at all, and it costs one line each time the popup is set up.

The message label has a similar blind spot. The text from ScriptLocalization.Get goes straight into m_labMessage, so an empty result probably shows up as a popup with no explanation. I hold the text in a local, warn with the key when it is null or empty, and then assign it exactly as today. I don't substitute a fallback text, because that would change what the player sees. How the localization library reports a missing term still has to be checked; if it returns a placeholder instead of an empty string, this warning simply stays quiet.

A test should pin the outcome together with the log: for each of the four refusals TryOutZombieConfig is null and the expected reason appears, with a warning only for the missing config, and for a positive count the config comes back with the offer logged. A fight naming a class should be covered as well, since its wording differs. The existing try-out test calls OnTryOutClicked, whose behaviour this work has no reason to touch.

@@ -22,6 +22,11 @@
 
 	private AbstractZombieConfig m_tryOutZombieConfig;
 
+	private const string LOG_PREFIX = "IncompatibleZombiePopup: ";
+
+	/// <summary>The zombie or class the fight asks for, worded for the log.</summary>
+	private string m_request;
+
 	/// <summary>Whether a try-out zombie is offered.</summary>
 	public bool IsTryOut
 	{
@@ -44,6 +49,8 @@
 		m_onTryOutClicked = a_onTryOutClicked;
 		FightModeBase l_fight = GameManager.Instance.CurrentFightMode;
 		bool l_isSpecific = l_fight.ZombieId != "NULL";
+		// Set before the search, which logs its outcome with it
+		m_request = l_isSpecific ? "zombie '" + l_fight.ZombieId + "'" : "class '" + l_fight.ZombieClass + "'";
 		m_tryOutZombieConfig = GetTryOutZombieConfig(l_fight, l_isSpecific);
 		string l_key;
 		if (l_isSpecific)
@@ -54,7 +61,12 @@
 		{
 			l_key = IsTryOut ? StringIdentifier.KEY_INCOMPATIBLE_ZOMBIE_CLASS_TRY_OUT_ALERT : StringIdentifier.KEY_INCOMPATIBLE_ZOMBIE_CLASS_STORE_ALERT;
 		}
-		m_labMessage.text = ScriptLocalization.Get(l_key);
+		string l_message = ScriptLocalization.Get(l_key);
+		if (string.IsNullOrEmpty(l_message))
+		{
+			Debug.LogWarning(LOG_PREFIX + "no text for key '" + l_key + "', asked for " + m_request, this);
+		}
+		m_labMessage.text = l_message;
 		m_tryOutBtn.SetActive(IsTryOut);
 	}
 
@@ -82,8 +94,14 @@
 	private AbstractZombieConfig GetTryOutZombieConfig(FightModeBase a_fight, bool a_isSpecific)
 	{
 		FightMode l_fight = a_fight as FightMode;
-		if (l_fight == null || l_fight.IsTryOutEnable == false)
+		if (l_fight == null)
 		{
+			LogNoTryOut("the fight mode " + a_fight.GetType().Name + " is not a FightMode", false);
+			return null;
+		}
+		if (l_fight.IsTryOutEnable == false)
+		{
+			LogNoTryOut("the fight does not allow one", false);
 			return null;
 		}
 		ZombieConfigManager l_configMgr = GameManager.Instance.PlayerProfile.ZombieConfigMgr;
@@ -100,6 +118,35 @@
 				break;
 			}
 		}
-		return l_config != null && l_config.MyZombie.TryOutCount > 0 ? l_config : null;
+		if (l_config == null)
+		{
+			// The fight allows a try-out of something the profile does not know: probably wrong fight data
+			LogNoTryOut(a_isSpecific ? "the profile has no zombie with that id" : "the profile has no zombie of that class", true);
+			return null;
+		}
+		if (l_config.MyZombie.TryOutCount > 0)
+		{
+			Debug.Log(LOG_PREFIX + "try-out offered for " + m_request, this);
+			return l_config;
+		}
+		LogNoTryOut("the zombie has no try-outs left", false);
+		return null;
+	}
+
+	/// <summary>
+	/// Logs why no try-out is offered, as a warning when the cause is likely a mistake in the data
+	/// and not a normal state of the game.
+	/// </summary>
+	private void LogNoTryOut(string a_reason, bool a_isWarning)
+	{
+		string l_text = LOG_PREFIX + "no try-out for " + m_request + ": " + a_reason;
+		if (a_isWarning)
+		{
+			Debug.LogWarning(l_text, this);
+		}
+		else
+		{
+			Debug.Log(l_text, this);
+		}
 	}
 }
